A view spec says which dimension forms the rows, the columns and the sections, but it offers no way to rearrange them. Anyone who wants to turn a row dimension into columns has to rewrite several properties by hand, and it is easy to leave the dimension in two places, lose the one it displaces, or keep a sort on something no longer in the rows. Let a spec give back a rearranged copy: a dimension moved to rows, columns or sections, or taken out. Displaced dimensions must stay in the view, and names should match regardless of case.

The spec holds its layout in three independent init-only properties: `GroupBy` is a list of names, `Pivot` and `Facet` are single nullable names. The summary on the record says that a view lists its dimensions and where they go, yet nothing ties the three together. Rearranging a view means writing a `with` expression and getting every affected property right at each place that does it. That is the gap I want to close, and this record is the right home for it because it alone owns all three places.

Take a spec with `GroupBy` of `["region", "product"]` and `Pivot` of `"year"`, where somebody wants regions across the top. The obvious `spec with { Pivot = "region" }` leaves `GroupBy` untouched, so region is now both a row dimension and the pivot, and year has silently gone. With the new method, `spec.MoveToPivot("region")` gives `GroupBy` of `["year", "product"]` and `Pivot` of `"region"`. Year takes exactly the slot region left, so the order of the remaining rows is undisturbed.

The main decision is what happens to the dimension that is pushed out. Dropping it would be simpler, but it changes what the view is about when the caller only asked for a different arrangement, and moving it back would then not restore anything. An exchange keeps the set of dimensions whole. It also reads naturally between the two single places: with `Facet` of `"region"` and `Pivot` of `"year"`, moving region to the pivot makes year the facet. When the incoming dimension is new to the view there is no vacated place, so the displaced one joins the end of the rows, which is the only place that can hold any number of names.

Moving to the rows is different, since the rows displace nobody. `MoveToRows` appends the name and clears it from the pivot or the facet if it was there. If the name is already among the rows, I return the same instance and leave its position alone. Appending it again would duplicate it, and shifting it to the end would reorder the rows for a request that is already satisfied. `MoveToPivot` and `MoveToFacet` likewise return the spec itself when the dimension already sits where it is wanted.

Sort keys need attention too. A key naming a dimension that goes to the columns or the sections no longer describes an order of the rows: under a pivot a row spans many of its values, and inside one section the value is constant. The engine resolves sort keys by looking up `By` among the table's columns, so such a key would probably find nothing useful. `Exchange` therefore drops keys naming the departing dimension and keeps the rest in order. `MoveToRows` leaves sorting alone, because a dimension arriving in the rows invalidates no key.

Names are compared ignoring case, because the model checks already compare the facet with the pivot that way, and a stricter rule here would let `Region` and `region` pass as two dimensions. The spelling that ends up in the pivot or the facet is the one the caller passes, while a displaced name keeps its own. I also read `Sort` through `?? []` in the helper, since the model checks do the same when they walk the sort keys. `GroupBy` is read bare, as the other callers read it.

I considered a single method taking an enum for the target place. It would put one more public type in the namespace, and the rows branch would still need its own logic, so three named methods next to the properties they fill seem clearer to me. `Without` completes the set and shares the helper: passing null as the replacement empties a single place and removes the name from the rows. Asking it to remove a dimension the view does not hold gives back the same spec.

None of this touches the JSON. These are methods, not properties, so the serialiser does not pick them up, and `ToJson` and `FromJson` stay as they are. Existing property types, defaults and initialisers also stay, so code that builds or reads a spec today is unaffected. The record summary does need to mention the sections and the rule of one place per dimension, since the methods now rest on it.

Tests should pin the exchange in both directions: row to pivot with the slot preserved, and facet to pivot with the two swapped. Next to those I want a new dimension pushing the old pivot to the end of the rows, and a mixed-case name being recognised as already placed. For sorting, a spec ordered by region and then a measure should keep only the measure key after region moves to the pivot. Finally, the original spec must be unchanged after every call, and `Without` should be checked for a row dimension, a facet and an unknown name.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The engine's contract: what rows are asked for, and how they are shaped. A view lists the
 /// dimensions to slice by and where they go — <see cref="GroupBy"/> forms the rows within a
-/// section, <see cref="Pivot"/> forms the columns.
+/// section, <see cref="Pivot"/> forms the columns, <see cref="Facet"/> forms the sections.
+/// A dimension belongs in one place at a time; <see cref="MoveToRows"/>, <see cref="MoveToPivot"/>,
+/// <see cref="MoveToFacet"/> and <see cref="Without"/> rearrange a view while keeping to that.
 /// </summary>
 public sealed record ViewSpec
 {
@@ -39,15 +41,44 @@
     public IReadOnlyList<string> GroupBy { get; init; } = [];
 
     /// <summary>
+    /// The same view with the dimension last among <see cref="GroupBy"/>, taken from wherever it was.
+    /// One that is already there keeps its position.
+    /// </summary>
+    public ViewSpec MoveToRows(string dimension) => GroupBy.Contains(dimension, StringComparer.OrdinalIgnoreCase)
+        ? this
+        : this with
+        {
+            GroupBy = [.. GroupBy, dimension],
+            Pivot = Same(Pivot, dimension) ? null : Pivot,
+            Facet = Same(Facet, dimension) ? null : Facet,
+        };
+
+    /// <summary>
     /// The one dimension whose values get their own columns, each <see cref="Measures"/> running within
     /// it. Left unset the rows are simply tabulated.
     /// </summary>
     public string? Pivot { get; init; }
 
     /// <summary>
+    /// The same view with the dimension as its <see cref="Pivot"/>. The previous pivot takes the place
+    /// it leaves, or joins the rows when the dimension is new to the view.
+    /// </summary>
+    public ViewSpec MoveToPivot(string dimension) => Same(Pivot, dimension)
+        ? this
+        : (this with { Pivot = null }).Exchange(dimension, Pivot) with { Pivot = dimension };
+
+    /// <summary>
     /// The dimension whose values get blocks of their own.
     /// </summary>
     public string? Facet { get; init; }
+
+    /// <summary>
+    /// The same view with the dimension as its <see cref="Facet"/>. The previous facet takes the place
+    /// it leaves, or joins the rows when the dimension is new to the view.
+    /// </summary>
+    public ViewSpec MoveToFacet(string dimension) => Same(Facet, dimension)
+        ? this
+        : (this with { Facet = null }).Exchange(dimension, Facet) with { Facet = dimension };
 
     /// <summary>
     /// How each section's rows are summarised — the columns of a table, the quantities a chart shows.
@@ -79,4 +110,31 @@
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
     public static ViewSpec? FromJson(string json) => JsonSerializer.Deserialize<ViewSpec>(json, Json);
+
+    /// <summary>
+    /// The same view no longer sliced by the dimension, nor sorted by it.
+    /// </summary>
+    public ViewSpec Without(string dimension) => Exchange(dimension, null);
+
+    /// <summary>
+    /// Puts the replacement where the dimension was, or leaves that place empty when it is null. Sort
+    /// keys on the dimension go with it, as it no longer has a value per row.
+    /// </summary>
+    private ViewSpec Exchange(string dimension, string? replacement)
+    {
+        var inRows = GroupBy.Contains(dimension, StringComparer.OrdinalIgnoreCase);
+        if (!inRows && !Same(Pivot, dimension) && !Same(Facet, dimension))
+            return replacement == null ? this : MoveToRows(replacement);
+
+        return this with
+        {
+            GroupBy = [.. GroupBy.Select(name => Same(name, dimension) ? replacement : name).OfType<string>()],
+            Pivot = Same(Pivot, dimension) ? replacement : Pivot,
+            Facet = Same(Facet, dimension) ? replacement : Facet,
+            Sort = [.. (Sort ?? []).Where(key => !Same(key.By, dimension))],
+        };
+    }
+
+    private static bool Same(string? name, string dimension) =>
+        string.Equals(name, dimension, StringComparison.OrdinalIgnoreCase);
 }
